The stage tests leave part of how object attributes are read unchecked. transOutTime and offsetY are only ever compared against their defaults, so a parsed value for either could be wrong and no test would catch it. The rule that only lowercase true counts as true rests on one object with a mix of spellings. Nothing shows that each flag attribute sets its own field and no other. The telop object on the zanseki screen is only checked for its type. The tests should pin all of this down, so a change to attribute parsing cannot quietly alter what stage files mean.

The first fact writes a sample stage and calls InitializeScreen. It then checks two objects on the multi screen. The first carries no attributes. The second, in the sample's words, "carries every optional attribute". That is not quite true. The web object sets transInType, transInTime, showTime, offsetX and the rest, but neither transOutTime nor offsetY. Both fields turn up only in the defaults comparison for the plain object, where they are expected to be 0.0 and 0. A parser that read transOutTime from the wrong attribute, or stored offsetX into offsetY as well, would still pass.

For the flags, the given object writes detectPlaying="FALSE", bold="true", italic="True", transparent="true", antialias="false" and sync="true". The comment above that assertion states the rule: only lowercase true is read as true. That one object supports the rule only partly. It shows that "True" is rejected for italic and "FALSE" gives false for detectPlaying. It does not show what happens to "TRUE", "1" or "yes", and it does not show that every flag follows the same rule. Because the six values are mixed, a parser with two flag attributes swapped could still produce the expected array by chance. For example, bold and transparent are both "true", so swapping them changes nothing.

The telop object under screen z is checked only for its type. Its uri is never checked against the relative-uri rule. Its defaults are never compared with those of the image object, although it has no attributes either. Checking it there costs little and shows that contents on a non-multi screen are read the same way.

The first improvement is cheap and stays inside the sample. I add transOutTime="2.5" and offsetY="7" to the web object and extend the "given" comparison, so it expects 2.5 after 1.5 and 7 after -10. The attribute names follow the pattern of transInTime and offsetX, so they are probably what the parser looks for. If the parser uses other names, the new assertions fail, and a real gap is exposed. The comparison keeps all its earlier entries. The two new values sit in the same positions as their matching fields in the read-back array.

For the telop on screens[0], I assert that uri equals data plus @"\telop\t.txt", the same join the comment describes for the image. I also assert that its flags match the plain object's defaults: detectPlaying and antialias true, the rest false.

For the flag rules, a Theory suits better than more hand-written facts. Each case needs a fresh stage with different attribute text on one object, and a theory gives one named case per spelling. To keep each case cheap, I write a small static helper. It runs the same setup as the first fact: ResetProgramFolder, CheckConfig, a new viewer, and the stage path under dataDirectory. It writes the Stage constant with extra attributes spliced into the telop object and returns screens[0].contents[0].

Reusing the known sample, instead of writing a new minimal stage, means the helper depends on nothing the existing tests have not already shown to work. The splice is a plain Replace on the text uri="telop\t.txt" />, which occurs once in the sample. Because the sample also builds a multi screen, the helper disposes screens[2].NvHandle before returning, just as the first fact does at its end.

The first theory writes the same spelling on all six flags, so the defaults drop out. "true" must give six trues. "True", "TRUE", "false", "1" and "yes" must each give six falses. Take "TRUE" as an example. The current sample only shows that detectPlaying="FALSE" gives false. Under the stated rule, "TRUE" on antialias, whose default is true, must now give false. That pins down that the default applies only when the attribute is absent, not whenever its value is unrecognised.

The second theory checks that each flag is independent. It starts from the default array {true, true, false, false, false, false}, in the order detectPlaying, antialias, sync, bold, italic, transparent, which is the order the file already uses. It flips one index and writes only that attribute, with "true" or "false" as needed, then expects exactly the flipped array. For index 3, the stage gets bold="true" and the result must be {true, true, false, true, false, false}. A parser that also set transparent from bold would now fail. For index 0 it writes detectPlaying="false" and expects {false, true, false, false, false, false}.

I also considered a separate minimal stage with just a zanseki screen, which would avoid the multi handle. I rejected it because a stage without the sample's other attributes has only been shown to work when it has no layout. Whether InitializeScreen accepts such a layout still has to be checked, and the helper should not quietly depend on that. Moving the flag checks onto the web object was another option, but that object's values are already part of the "given" comparison, and changing them would loosen what that fact pins.

The header comment describes the sample as having one object with every optional attribute. That stays true once transOutTime and offsetY are added. It says nothing about rewriting the telop, so I add a sentence about that. No existing assertion is weakened. The second fact only replaces width="800", and its FormatException expectation is unaffected by the new attributes on the web object.

The cases all share the program folder, but the tests in this class run one after another. Each helper call resets the folder and writes its own stage file before reading it, so no state carries over between theory rows.

@@ -2,7 +2,8 @@
  * Checks how the viewer turns a stage XML file into its stage description and an array of screens.
  * The sample stage lays out three screens with z-index 3, 1 and 2. Two of them have contents, and
  * the two objects under id m are expected on the screen with id M. One object carries every
- * optional attribute, so defaults and parsed values can be compared side by side.
+ * optional attribute, so defaults and parsed values can be compared side by side. The telop object
+ * under id z is rewritten with chosen flag spellings to pin how each flag attribute is read.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
       <screen id=""m"">
         <object type=""image"" uri=""image\a.png"" />
         <object type=""web"" uri=""web\p.html"" sync=""true"" transInType=""FadeIn"" transInTime=""1.5"" showTime=""8"" offsetX=""-10"" detectPlaying=""FALSE""
-          wait=""5"" step=""3"" fontname=""Serif"" fontsize=""12.5"" fgcolor=""#FF0000"" bgcolor=""#00FF00"" bold=""true"" italic=""True"" transparent=""true"" antialias=""false"" />
+          wait=""5"" step=""3"" fontname=""Serif"" fontsize=""12.5"" fgcolor=""#FF0000"" bgcolor=""#00FF00"" bold=""true"" italic=""True"" transparent=""true"" antialias=""false""
+          transOutTime=""2.5"" offsetY=""7"" />
       </screen>
       <screen id=""z"">
         <object type=""telop"" uri=""telop\t.txt"" />
@@ -33,6 +35,22 @@
     </contents>
   </stage>
 </NextScreen>";
+
+	// Writes the sample stage with extra attributes on the telop object of screen z and returns
+	// that object once InitializeScreen has read it. The multi screen's handle is disposed here.
+	static Contents ReadTelop(string attributes)
+	{
+		TestSupport.ResetProgramFolder();
+		TestSupport.Call(typeof(NsViewer), "CheckConfig");
+		NsViewer viewer = TestSupport.Viewer();
+		string stageFile = Path.Combine(TestSupport.Get<string>(viewer, "dataDirectory"), "stage", "s.xml");
+		File.WriteAllText(stageFile, Stage.Replace("uri=\"telop\\t.txt\" />", "uri=\"telop\\t.txt\" " + attributes + " />"));
+		TestSupport.Set(viewer, "currentStageFile", stageFile);
+		TestSupport.Call(viewer, "InitializeScreen");
+		Screen[] screens = TestSupport.Get<Screen[]>(viewer, "screen");
+		screens[2].NvHandle.Dispose();
+		return screens[0].contents[0];
+	}
 
 	[Fact]
 	public void StageFileIsReadIntoScreensSortedByZIndexWithTheirContents()
@@ -66,6 +84,10 @@
 		Assert.Equal(new[] { "zanseki", "other", "multi" }, Array.ConvertAll(screens, s => s.type));
 		Assert.Equal(new[] { 5, 6, 100, 50 }, new[] { screens[0].x, screens[0].y, screens[0].width, screens[0].height });
 		Assert.Equal("telop", screens[0].contents[0].type);
+		// The telop has no attributes, so it takes the same uri join and flag defaults as the image.
+		Contents telop = screens[0].contents[0];
+		Assert.Equal(data + @"\telop\t.txt", telop.uri);
+		Assert.Equal(new[] { true, true, false, false, false, false }, new[] { telop.detectPlaying, telop.antialias, telop.sync, telop.bold, telop.italic, telop.transparent });
 		// The screen with an empty id gets a null contents array, not an empty one.
 		Assert.Null(screens[1].contents);
 
@@ -86,8 +108,8 @@
 		Assert.Equal(new[] { true, true, false, false, false, false }, new[] { plain.detectPlaying, plain.antialias, plain.sync, plain.bold, plain.italic, plain.transparent });
 
 		Contents given = multi[1];
-		Assert.Equal(new object[] { "FadeIn", 1.5, 8.0, -10, 5, 3, "Serif", 12.5f, "#FF0000", "#00FF00" },
-			new object[] { given.transInType, given.transInTime, given.showTime, given.offsetX, given.wait, given.step, given.fontname, given.fontsize, given.fgcolor, given.bgcolor });
+		Assert.Equal(new object[] { "FadeIn", 1.5, 2.5, 8.0, -10, 7, 5, 3, "Serif", 12.5f, "#FF0000", "#00FF00" },
+			new object[] { given.transInType, given.transInTime, given.transOutTime, given.showTime, given.offsetX, given.offsetY, given.wait, given.step, given.fontname, given.fontsize, given.fgcolor, given.bgcolor });
 		// Only lowercase true is read as true here: italic="True" gives false, while bold and
 		// transparent written as true give true.
 		Assert.Equal(new[] { false, false, true, true, false, true }, new[] { given.detectPlaying, given.antialias, given.sync, given.bold, given.italic, given.transparent });
@@ -114,4 +136,36 @@
 		// inner exception instead of the reflection wrapper.
 		Assert.Throws<FormatException>(() => TestSupport.Call(viewer, "InitializeScreen"));
 	}
+
+	[Theory]
+	[InlineData("true", true)]
+	[InlineData("True", false)]
+	[InlineData("TRUE", false)]
+	[InlineData("false", false)]
+	[InlineData("1", false)]
+	[InlineData("yes", false)]
+	public void EveryFlagIsTrueOnlyWhenWrittenAsLowercaseTrue(string value, bool expected)
+	{
+		Contents telop = ReadTelop(string.Format(
+			"sync=\"{0}\" detectPlaying=\"{0}\" bold=\"{0}\" italic=\"{0}\" transparent=\"{0}\" antialias=\"{0}\"", value));
+		// With the same spelling on all six flags, the defaults no longer decide anything.
+		Assert.Equal(new[] { expected, expected, expected, expected, expected, expected },
+			new[] { telop.detectPlaying, telop.antialias, telop.sync, telop.bold, telop.italic, telop.transparent });
+	}
+
+	[Theory]
+	[InlineData("detectPlaying", 0)]
+	[InlineData("antialias", 1)]
+	[InlineData("sync", 2)]
+	[InlineData("bold", 3)]
+	[InlineData("italic", 4)]
+	[InlineData("transparent", 5)]
+	public void EachFlagAttributeSetsOnlyItsOwnFlag(string attribute, int index)
+	{
+		// Start from the defaults and flip the one flag the attribute names; the rest must stay.
+		bool[] expected = { true, true, false, false, false, false };
+		expected[index] = !expected[index];
+		Contents telop = ReadTelop(attribute + "=\"" + (expected[index] ? "true" : "false") + "\"");
+		Assert.Equal(expected, new[] { telop.detectPlaying, telop.antialias, telop.sync, telop.bold, telop.italic, telop.transparent });
+	}
 }
